The shared overlay matches offer the top wall conditioned on row 0 and on row 1, but the bottom wall only on row 0. Anyone placing something two tiles tall against a bottom wall must build the row 1 match by hand. Provide it ready-made as BotWallRow1.

The cached instances are uneven. There are backing fields for the top wall on row 1 and for the bottom wall on row 0, but none for the bottom wall on row 1. BotWallRow0 constructs a match for Tile.OverlayType.BottomWall with conditionalRow = 0 on first read and returns that object afterwards. For row 1 a caller has to write the construction itself, and the bottom wall vine decoration does exactly that, copying BottomWall and setting conditionalRow = 1.

I add BotWallRow1 next to BotWallRow0, with its own backing field and the same lazy construction. Reusing the BotWallRow0 object and changing its conditionalRow is not an option, because that object is shared and every holder would see the row move. I build from the enum value, as the neighbour does; its comment already notes that copying BotWallTest gives the same result, since the copy constructor carries only the overlay. A method taking any row number would be more general, but it would need a cache keyed by row and would sit oddly beside the named properties.

Take a caller that needs the bottom wall on row 1 in two places. Today BotWallRow0 gives it conditionalRow 0, which is the wrong row, so it constructs two separate objects with conditionalRow 1. With the new property, both reads return one object whose overlay is BottomWall and whose conditionalRow is 1. BotWallRow0 still yields conditionalRow 0, and nothing that callers use now changes. The decoration that builds its own copy keeps working and can move over later.

The usual caution about shared instances applies: a caller wanting a further condition should copy the overlay into a new object and set both fields there, not modify the cached one. A test should pin down that two reads return the same reference, that it differs from BotWallRow0, and that a non-matching tile fails at row offset 1 but passes at row offset 0. That last part rests on the inherited Test, which probably compares offsets for equality by default; this still has to be checked.

@@ -21,6 +21,7 @@
     internal static OverlayTypeTest _topWallRow1;
     internal static OverlayTypeTest _botWallTest;
     internal static OverlayTypeTest _botWallRow0;
+    internal static OverlayTypeTest _botWallRow1;
     internal static OverlayTypeTest _botRightWall;
     internal static OverlayTypeTest _botRightWallRow0;
     internal static OverlayTypeTest _botLeftWall;
@@ -143,6 +144,23 @@
     }
 
     /// <summary>
+    /// Bottom-wall counterpart of TopWallRow1, for placements whose second row must lie on a
+    /// bottom wall. Shared like the others, so copy it rather than setting fields on it.
+    /// </summary>
+    public static OverlayTypeTest BotWallRow1
+    {
+        get
+        {
+            if (_botWallRow1 == null)
+            {
+                // Same as BotWallRow0, with the condition on row 1 instead.
+                _botWallRow1 = new OverlayTypeTest(Tile.OverlayType.BottomWall) { conditionalRow = 1 };
+            }
+            return _botWallRow1;
+        }
+    }
+
+    /// <summary>
     /// BotRightWall and BottomRightWall hold the same overlay but are separate cached objects, so
     /// setting a field on one leaves the other unchanged; MajorCorner uses the Bot form and NotNone
     /// the Bottom form.
